When encoding the password fails while InitParams is running, the packer the caller handed in is left half filled: every field is already declared and the first few values are already in the row. A caller that corrects the password and packs again with the same packer then adds to those leftovers, so an arbitrage entrust could go out with its values under the wrong fields. A failure while preparing the password should reach the caller as it does today, but with the packer exactly as it was. A successful call must pack the same row as now.

InitParams works in two stages today. It calls AddField thirteen times, from entrust_no to position_str, and then AddValue thirteen times in the same order. The fifth AddValue call takes Pwd, and that is the awkward one: Pwd is not stored data but a getter that runs Tool.PwdString2Byte on Password and passes the result to Crypto.EncodeExCSharp. Real work that may fail therefore happens in the middle of writing to somebody else's object.

When that work throws, the exception leaves InitParams with all thirteen fields declared and four values added: OpBranchNo, OpEntrustWay, OpStation and OperatorNo. Nothing in the method undoes any of this. The exception itself is fine, since the caller needs to know the password could not be encoded. What is wrong is the state it leaves behind in the packer, which the caller owns and may use again.

I take a concrete case. OpBranchNo is 1, OpEntrustWay is 'W', OpStation is "S1", OperatorNo is "op1" and Password is still null. I expect the conversion to throw on null, though that depends on Tool.PwdString2Byte and still has to be checked; any other failure inside the encoding has the same effect. Under the present lines the packer has by then received thirteen AddField calls and the values 1, 'W', "S1" and "op1".

If the caller now sets Password and calls InitParams again with that packer, it receives another thirteen AddField calls and another thirteen values. That makes twenty-six declarations and seventeen values in total. Because AddValue names no field and values are matched only by position, the second OpBranchNo arrives as the fifth value, where the password belongs, and everything after it is shifted by four. How the packer treats repeated field names is its own affair, but no reading of that sequence gives the intended row.

With the new lines the same first attempt throws while the row is still being put together, so the packer receives no call at all. The second attempt then makes exactly thirteen AddField calls and thirteen AddValue calls. Each value lands under its own field, whether the caller reuses the packer or takes a fresh one.

The smallest remedy is to read Pwd into a local variable at the top of the method and pass that local on later. It would cure this particular failure. What it leaves is a method whose correctness rests on two long parallel lists and on remembering which property getter does work. The present comments already warn that one misplaced AddValue call shifts every later value. I prefer a shape in which the whole row exists before the packer is involved, so the guarantee covers every property and not only the one I know about.

So each field becomes one entry holding its name and its value together, and InitParams builds the list of entries first. The entry helpers take the value as an ordinary argument, which matters: arguments are evaluated when the entry is made, so Pwd runs during the building of the list. If the entries captured the properties in lambdas instead, the encoding would again run in the middle of writing, and the fault would come back in a tidier form. The lambdas therefore close over the parameter value only.

There are four helpers, for int, char, string and byte array values, because those are the four kinds of field in this row. Keeping them separate also keeps each AddValue call statically typed as it is now, so the compiler picks the same overload for an int, a char, a string or the encoded bytes. A single helper taking object would be shorter, but it would give that up. Each helper passes the same 16000000 and 4 to AddField as the present calls do.

I could instead catch the exception and try to clear the packer. I decide against it. The lines here use only AddField and AddValue, so I would be relying on some reset operation I have not confirmed, and a reset could also discard content the caller had put there deliberately. Not touching the packer until the row is ready needs no clean-up. It does not cover an exception thrown by the packer itself during AddField or AddValue; that remains as it is today.

On success nothing changes for the server. The list is walked twice, first to declare and then to write, so the packer still sees all thirteen declarations before the first value, in the same order. With FutuCode "A", SecondCode "B" and ArbitCode "C", those are the ninth, tenth and eleventh values both before and after, under futu_code, second_code and arbit_code. The field called entrust_no carries OpBranchNo, which reads oddly, but the receiving side may depend on that name, so I keep it exactly as it stands.

The one difference in timing is that all properties are read before the first AddField call rather than between packer calls. For plain properties that has no visible effect. Pwd is still evaluated once per InitParams call, so changing Password between two calls still takes effect on the next one. The comments need to follow: the opening text says the password is encoded while packing, the summary says the layout is declared first, and the remarks about matching two lists by position stop being true once a name and its value share an entry.

A test should use a recording packer that notes each AddField and AddValue call. One case forces the encoding to fail and asserts that the exception arrives and that the recording is empty. A second repairs Password, calls InitParams again with the same recorder and expects thirteen declarations followed by thirteen values. A third gives every property a distinct value and pins the full sequence of names, types and values, with particular attention to the three contract codes, since a swap between them would be silent.

@@ -2,13 +2,14 @@
  * Builds the packed request for function 8106009, which carries three contract codes for one
  * arbitrage entrust. The caller fills the properties and then calls InitParams, which writes them
  * into a T2 packer as a single row of thirteen fields. FunctionID gives the number the row is sent
- * under. The password stays as text until Pwd is read while packing.
+ * under. The password stays as text until Pwd is read, which happens before the packer is touched.
  */
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Extend;
 using Prironor.Api.Ufx.Impl;
 using Prironor.Api.Ufx.T2Conn;
 using System;
+using System.Collections.Generic;
 
 namespace Prironor.Api.Ufx.Request
 {
@@ -82,6 +83,7 @@
     /// <summary>
     /// Pwd is rebuilt from Password on every read, through Tool.PwdString2Byte and then
     /// Crypto.EncodeExCSharp. A change to Password therefore shows up in the next InitParams call.
+    /// An exception from the encoding leaves InitParams before anything has been packed.
     /// </summary>
     public byte[] Pwd
     {
@@ -100,45 +102,67 @@
     }
 
     /// <summary>
-    /// InitParams declares the field layout first and then supplies the values.
+    /// InitParams prepares the whole row first, the encoded password included. Only then does it
+    /// declare the fields and supply the values, so a failed preparation leaves the packer as it was.
     /// </summary>
     public void InitParams(IT2Packer packer,IT2DataHandler t2 = null)
     {  
-      packer.AddField("entrust_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-      packer.AddField("entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-      packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-      packer.AddField("op_user", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-      packer.AddField("password", T2PackerFieldType.TYPE_RAW, 16000000, 4);
-      packer.AddField("password_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-      packer.AddField("fund_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-      packer.AddField("exchange_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-      packer.AddField("futu_code", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-      // The second_code and arbit_code fields sit between futu_code and request_num, and the
-      // AddValue calls below follow that same order.
-      packer.AddField("second_code", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-      packer.AddField("arbit_code", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-      packer.AddField("request_num", T2PackerFieldType.TYPE_INT, 16000000, 4);
-      packer.AddField("position_str", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+      // Each entry pairs a field name with its value. The values, Pwd among them, are read here,
+      // before the first call on the packer.
+      List<PackField> row = new List<PackField>
+      {
+        IntField("entrust_no", OpBranchNo),
+        CharField("entrust_way", OpEntrustWay),
+        StringField("op_station", OpStation),
+        StringField("op_user", OperatorNo),
+        RawField("password", Pwd),
+        CharField("password_type", PasswordType),
+        StringField("fund_account", UserToken),
+        StringField("exchange_type", ExchangeType),
+        StringField("futu_code", FutuCode),
+        StringField("second_code", SecondCode),
+        StringField("arbit_code", ArbitCode),
+        IntField("request_num", RequestNum),
+        StringField("position_str", PositionStr)
+      };
       
-      // Values are matched to fields only by position, because AddValue names no field. Inserting,
-      // dropping or swapping one of these calls without the matching AddField change shifts every
-      // later value into the wrong field.
-      packer.AddValue(OpBranchNo);
-      packer.AddValue(OpEntrustWay);
-      packer.AddValue(OpStation);
-      packer.AddValue(OperatorNo);
-      // The encoded bytes from Pwd are packed into the raw password field, not the Password
-      // string.
-      packer.AddValue(Pwd);
-      packer.AddValue(PasswordType);
-      packer.AddValue(UserToken);
-      packer.AddValue(ExchangeType);
-      packer.AddValue(FutuCode);
-      packer.AddValue(SecondCode);
-      packer.AddValue(ArbitCode);
-      packer.AddValue(RequestNum);
-      packer.AddValue(PositionStr);
+      // AddValue names no field, so both passes follow the order of the row.
+      row.ForEach(field => field.Declare(packer));
+      row.ForEach(field => field.Write(packer));
       
+    }
+
+    /// <summary>
+    /// One field of the row: how it is declared and how its already prepared value is written.
+    /// </summary>
+    private class PackField
+    {
+      public Action<IT2Packer> Declare { set; get; }
+      public Action<IT2Packer> Write { set; get; }
+    }
+
+    private static PackField IntField(String name, int value)
+    {
+      return new PackField { Write = p => p.AddValue(value),
+        Declare = p => p.AddField(name, T2PackerFieldType.TYPE_INT, 16000000, 4) };
+    }
+
+    private static PackField CharField(String name, char value)
+    {
+      return new PackField { Write = p => p.AddValue(value),
+        Declare = p => p.AddField(name, T2PackerFieldType.TYPE_CHAR, 16000000, 4) };
+    }
+
+    private static PackField StringField(String name, String value)
+    {
+      return new PackField { Write = p => p.AddValue(value),
+        Declare = p => p.AddField(name, T2PackerFieldType.TYPE_STRING, 16000000, 4) };
+    }
+
+    private static PackField RawField(String name, byte[] value)
+    {
+      return new PackField { Write = p => p.AddValue(value),
+        Declare = p => p.AddField(name, T2PackerFieldType.TYPE_RAW, 16000000, 4) };
     }
 
     public Req8106009()
